Issuing state and nationality codes come from optical readers, which sometimes return a digit for the letter it resembles. Today such a code is treated as unknown: "UT0" is shown as "UT0" rather than "Utopia", and a US document read as "U5A" keeps that as its jurisdiction even when its optional data names a state. Country codes contain only letters, so a single misread digit should be corrected wherever exactly one known country fits. Where several fit, the code must stay as read, and callers should be able to obtain the corrected code or the list of candidates. Correctly read codes and two-letter jurisdiction codes must behave as before.

The country lookups start from one normalising step, Clean, which turns fillers into blanks, trims and upper-cases. That deals with layout and case but assumes every character was recognised correctly. GetNameOfCountry then looks the cleaned text up and hands it back when nothing matches, so a code one character off ends up on screen as if it were a country name.

The input makes this a practical weakness. The strings come from the machine-readable zone of passports and cards, and OCR mixes up O with 0, S with 5, I with 1 and so on. In a passport zone the issuing state and nationality are not covered by a check digit, so nothing earlier in the zone itself is likely to flag the error. Whether a particular reader already corrects these fields still has to be checked; if it does, the new step simply finds nothing to do.

What makes a safe correction possible is that the codes this class knows contain letters only. A digit in that position is therefore always wrong, never a legitimate value, and the only question is which letter was printed. I keep a small table for that: 0 may be O, D or Q, 1 may be I or L, and 2, 5, 6 and 8 stand for Z, S, G and B. The digits 3, 4, 7 and 9 stay out, because I have no letter for them that I would trust enough.

The simplest alternative is a fixed replacement inside Clean, always turning 0 into O and 1 into I. I reject it for two reasons. It would turn "0<<" into "O", which is nothing, although the plausible reading is "D" for Germany; and it would turn "A1A" into "AIA" without noticing that "ALA" fits just as well. Substituting every candidate letter and testing the result against the known countries avoids both errors.

Clean is also the wrong place because GetCountryOfJurisdiction and GetJurisdictionName go through it. The barcode and magnetic stripe parsers use those two with codes that are decoded rather than recognised optically, so a digit there is a data problem and should not be quietly turned into a state. I leave Clean alone and say in the comments of both methods that they take the code as it stands.

The rule is that a correction happens only when exactly one known country fits. GetPossibleCountryCodes does the work and returns all fitting codes, and GetCountryCode returns the single one or falls back to the cleaned input. Separating them matters for the ambiguous case: a program can offer an operator the two candidates for "A1A", while the automatic path refuses to guess. A wrong country on an identity record is worse than an odd-looking code.

I also limit the correction to one digit per code. With two or three digits out of at most three characters, little evidence is left, and a purely numeric fragment from a misaligned line could turn into a real country by accident. Comparing the first and last digit position expresses this directly, and it means at most three candidates are ever tried, however long the input is. The price is that a code with two misread letters stays unresolved, as it is today.

Take "UT0" passed to GetNameOfCountry. At present it is cleaned to "UT0", it is no jurisdiction and no country, and the result is "UT0". With the correction, the digit at position 2 gives the readings "UTO", "UTD" and "UTQ"; only the first is known, so the code becomes "UTO" and the name "Utopia".

For GetJurisdictionCode the effect reaches further. With "U5A" and "WA<1234", the present state is "U5A", which equals neither "USA" nor "CAN", so the jurisdictions variable is null, the optional data is never searched and "U5A" comes back. Corrected first, the state is "USA", the search runs, and the result is "WA". With empty optional data the result becomes "USA" instead of "U5A".

It is tempting to correct the optional data as well, so that "0N" could be read as Ontario. I decide against that. Digits are ordinary there, and short marks such as "H1" or "M1" would become Hawaii or Michigan under the same table. The argument that a digit must be an error holds for the country field alone, so the search of the optional data stays exact, and the comment explains why.

Two-letter codes passed to GetNameOfCountry need some care, since that method also accepts what GetJurisdictionCode returns. "VA" contains no digit, so GetCountryCode finds no candidates and returns "VA", which then leads to "United States" as before. "0N" gives "ON", "DN" and "QN", none of which is a country code, so it comes back unchanged.

Input that is right today keeps its result. A known code is found before any digit is considered, an unknown code without digits such as "ZZZ" yields an empty candidate list and falls back to Clean, and null or blank input becomes an empty string that contains no digit either. The visible differences are confined to codes with exactly one digit that lead to exactly one country, including the jurisdiction code stored on the card. I consider that intended, because a stored "U5A" is of no use to anyone.

The existing method signatures stay as they are, so the page reader, the swipe reader and the zone parser gain the correction without being touched. A program that stores the nationality code itself, and not only its name, can pass it through GetCountryCode. I make both new methods public for that reason, and I return a plain array so that an empty result is easy to test for and never null.

Tests should pin down "UT0" and "0<<" giving "Utopia" and "Germany", "U5A" with "WA<1234" giving "WA", and "A1A" coming back unchanged while its candidates are "AIA" and "ALA". They should also cover the refusals: a code with two digits such as "U55", a digit with no look-alike such as "UT7", and "H1" in the optional data of a US document still giving "USA". The existing expectations for "D<<", "VA", "ON", "ZZZ" and null belong next to them as the guard against regressions.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Country and jurisdiction lookups: ICAO Doc 9303 three-letter codes (ISO 3166-1 alpha-3
     /// plus the ICAO codes such as "D", "GBN", "XXA" and the specimen state "UTO") and the
-    /// two-letter codes of US and Canadian jurisdictions used by AAMVA.
+    /// two-letter codes of US and Canadian jurisdictions used by AAMVA. Country codes hold letters
+    /// only, so a digit in one is an error of an optical reader; it is taken for a letter that it
+    /// looks like when that gives exactly one known code.
     /// </summary>
     public static class ParserStateCountryHelper
     {
@@ -75,19 +77,27 @@
             "NF=Newfoundland and Labrador;NS=Nova Scotia;NT=Northwest Territories;NU=Nunavut;ON=Ontario;" +
             "PE=Prince Edward Island;QC=Quebec;PQ=Quebec;SK=Saskatchewan;YT=Yukon";
 
+        // Digits that an optical reader returns in place of a letter, each with the letters it may
+        // stand for. Digits without a convincing look-alike are left out.
+        private const string LookAlikeTable = "0=ODQ;1=IL;2=Z;5=S;6=G;8=B";
+
         private static readonly Dictionary<string, string> Countries = ToDictionary(CountryTable);
         private static readonly Dictionary<string, string> UsJurisdictions = ToDictionary(UsTable);
         private static readonly Dictionary<string, string> CanadianJurisdictions = ToDictionary(CanadaTable);
+        private static readonly Dictionary<string, string> LookAlikes = ToDictionary(LookAlikeTable);
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         /// <summary>
         /// The jurisdiction of an MRZ document. For a US or Canadian document ("USA", "CAN")
         /// whose optional data holds a two-letter code of one of that country's states or
         /// provinces as a separate word (e.g. "WA" in "WA<1234"), that code; otherwise the issuing
-        /// state without fillers ("D<<" gives "D"). Null input gives an empty string.
+        /// state without fillers ("D<<" gives "D"). A misread issuing state is corrected first, as by
+        /// GetCountryCode ("U5A" gives "USA"); the optional data is searched as it stands, because
+        /// digits are ordinary there. Null input gives an empty string.
         /// </summary>
         public static string GetJurisdictionCode(string issuingState, string optionalData)
         {
-            string state = Clean(issuingState);
+            string state = GetCountryCode(issuingState);
             var jurisdictions = state == "USA" ? UsJurisdictions : state == "CAN" ? CanadianJurisdictions : null;
             if (jurisdictions != null && !string.IsNullOrEmpty(optionalData))
             {
@@ -106,18 +116,20 @@
         /// The English name of a country from its ICAO three-letter code ("UTO" gives "Utopia",
         /// "D&lt;&lt;" gives "Germany"); for a US state or Canadian province code from
         /// GetJurisdictionCode, the name of its country ("VA" gives "United States"). Fillers and
-        /// case are ignored; an unknown code comes back cleaned and unchanged, and null or blank
-        /// input gives an empty string.
+        /// case are ignored, and a misread country code is corrected as by GetCountryCode ("UT0"
+        /// gives "Utopia"); a code that stays unknown comes back cleaned and unchanged, and null or
+        /// blank input gives an empty string.
         /// </summary>
         public static string GetNameOfCountry(string code)
         {
-            string clean = Clean(code);
+            string clean = GetCountryCode(code);
             string name;
             return Countries.TryGetValue(GetCountryOfJurisdiction(clean) ?? clean, out name) ? name : clean;
         }
 
         /// <summary>
-        /// "USA" or "CAN" for a US or Canadian jurisdiction code, else null.
+        /// "USA" or "CAN" for a US or Canadian jurisdiction code, else null. The code is taken as it
+        /// stands: look-alike digits are corrected in country codes only.
         /// </summary>
         internal static string GetCountryOfJurisdiction(string jurisdiction)
         {
@@ -126,7 +138,8 @@
         }
 
         /// <summary>
-        /// The name of a US state or Canadian province ("VA" gives "Virginia"), else null.
+        /// The name of a US state or Canadian province ("VA" gives "Virginia"), else null. Like
+        /// GetCountryOfJurisdiction, it takes the code as it stands.
         /// </summary>
         public static string GetJurisdictionName(string jurisdiction)
         {
@@ -135,6 +148,54 @@
             return UsJurisdictions.TryGetValue(clean, out name) || CanadianJurisdictions.TryGetValue(clean, out name) ? name : null;
         }
 
+        /// <summary>
+        /// The ICAO code of a country with a reading error corrected. A known code comes back
+        /// cleaned ("D&lt;&lt;" gives "D"). A code with one digit in place of a letter comes back with
+        /// the letter when exactly one known code fits ("UT0" gives "UTO", "0&lt;&lt;" gives "D").
+        /// Anything else, such as "A1A", which fits both "AIA" and "ALA", comes back cleaned and
+        /// unchanged; null or blank input gives an empty string.
+        /// </summary>
+        public static string GetCountryCode(string code)
+        {
+            string[] possible = GetPossibleCountryCodes(code);
+            return possible.Length == 1 ? possible[0] : Clean(code);
+        }
+
+        /// <summary>
+        /// The known ICAO codes that a country code from an optical reader can stand for: the code
+        /// itself if it is known, else every known code that results from replacing its only digit
+        /// by a letter that looks like it ("A1A" gives "AIA" and "ALA"). The result is empty, never
+        /// null, if no known code fits or if the code holds more than one digit.
+        /// </summary>
+        public static string[] GetPossibleCountryCodes(string code)
+        {
+            string clean = Clean(code);
+            if (Countries.ContainsKey(clean))
+            {
+                return new[] { clean };
+            }
+
+            // With more than one digit too little of the code is left to tell a country from noise.
+            int position = clean.IndexOfAny(Digits);
+            if (position < 0 || position != clean.LastIndexOfAny(Digits))
+            {
+                return new string[0];
+            }
+            return ReplaceLookAlike(clean, position).Where(Countries.ContainsKey).ToArray();
+        }
+
+        private static IEnumerable<string> ReplaceLookAlike(string code, int position)
+        {
+            string letters;
+            if (!LookAlikes.TryGetValue(code.Substring(position, 1), out letters))
+            {
+                return Enumerable.Empty<string>();
+            }
+            string before = code.Substring(0, position);
+            string after = code.Substring(position + 1);
+            return letters.Select(letter => before + letter + after);
+        }
+
         private static string Clean(string code)
         {
             return (code ?? string.Empty).Replace('<', ' ').Trim().ToUpperInvariant();
